Restoring a configuration from the computer starts with the wrong kind of file prompt. It is a save dialog, so picking an existing backup asks whether to replace it, and a name that does not exist is let through. A file called unit.SPARE is refused because of its capitals, a refused file ends the whole attempt, and a widget with an unrecognised configuration type gets no filter at all. Please make choosing a restore file behave like opening one: existing files only, any letter case, a useful filter for every type, and another chance to choose after the unknown-file warning.

The restore flow in Updatestatus needs one thing from the user: an existing file to read. What it creates for that is a SaveFileDialog, which is meant for naming a file to write. Most of the awkwardness follows from that mismatch, and the rest comes from how the chosen name is judged afterwards. I treat both as one piece of work, because they are one step for the user: pick a file that can be restored.

A SaveFileDialog asks for overwrite confirmation by default, and nothing near its creation turns that off. So a user who picks an existing backup is asked whether to replace it, which is an alarming question just before a restore. Nothing is overwritten, since the code only takes the name, but the user has no way of knowing that. A careful user answers no and never gets to the restore.

The opposite case is worse. A save dialog happily returns a name that does not exist. If someone types missing.spare, the result is OK, the extension matches, and RestoreConfigurationFromComputer receives a FileInfo for a file that is not there. What happens next depends on the transfer code, which I would have to check, but there is no reason to get that far. An OpenFileDialog checks that the file exists by default and keeps the user in the dialog until the name is good.

I could keep the save dialog and set OverwritePrompt to false and CheckFileExists to true. That would quiet both symptoms, but the dialog would still present itself as a save. Switching to OpenFileDialog says what is meant and needs no extra settings. The properties used on the dialog here, namely Filter, RestoreDirectory, Title, InitialDirectory and FileName, exist on both classes, so the surrounding code carries over. I also drop DefaultExt, because "*.*" is a wildcard and not an extension.

The extension test is the next weak point. It compares RestoreFile.Extension with == against three lower-case literals. Windows file names normally ignore case, so the dialog's *.spare filter shows unit.SPARE, and then the code refuses the very file it offered. Today that name gives the extension ".SPARE", all three comparisons are false, and the warning appears. With an ordinal comparison that ignores case, ".SPARE" matches ".spare" and the restore starts. Ordinal is right here because these are fixed tokens, not words in the user's language.

The filter switch has a gap as well. It covers "1", "3" and "5", and any other value leaves Filter unset. With a ConfigFileType of 2 the user gets a dialog with no file types and no hint about what can be restored, even though the later test knows exactly which three extensions are acceptable. For such a value I want one entry covering all of them, followed by the all-files entry that the known types already have.

The extensions are therefore written out twice, once in the switch and once in the test. If I added a combined filter by hand, there would be a third list to keep in step. I prefer a small table, RestoreFileTypes, holding the configuration value, the description and the extension of each kind. GetRestoreFilter builds the filter from it and IsRestorableFile checks against it, so a type offered in the filter can't be missing from the check.

For the known values the filter text has to come out exactly as it is now. For "3", GetRestoreFilter finds the transfer row and produces "Transfer files (*.xfer)|*.xfer|All files (*.*)|*.*", the same string the switch assigns. For "2" there is no row, so the pattern is the joined list and the result is "Configuration files (*.spare;*.xfer;*.matrix)|*.spare;*.xfer;*.matrix|All files (*.*)|*.*". The default of "1" when the widget has no item is untouched and still leads to the backup filter.

One thing I deliberately leave alone is that any of the three extensions is accepted whichever filter is in use. A user on the backup filter can switch to all files and pick a .xfer, and that is passed on today. It may be intentional, and tightening it could block a restore that works for somebody. IsRestorableFile therefore takes only a file name and does not know about the configured type, and its comment says so.

Then there is what happens after a refusal. At present the warning is shown, the button is enabled again, and the method is finished, so the user has to press the button and browse from the startup folder once more. I put the check in a loop right after ShowDialog instead: while the result is OK and the file is not restorable, show the same warning with the same text, then show the dialog again. The initial directory becomes the folder of the refused file, since the right one is quite likely next to it.

Before reopening I set FileName to null, so the refused name is not offered as the starting selection. The initial directory has to be worked out first, because it is read from that same name. I reuse the one dialog instance, which keeps the title, the filter and RestoreDirectory without setting them again. Everything stays on the thread that already shows both the dialog and the warning, so the STA requirement is met as before.

The loop also settles the button. It stays disabled while the user is choosing again, which is right, because the attempt is still going on. The loop can only end with a restorable file or a result other than OK. The existing block just below handles the second case by enabling the button, so cancelling after a refusal needs nothing new. The branch that enabled it after an unknown extension has no purpose any more and goes away, and the comment at the top of the method that mentions it has to change too.

Once the loop is done, an OK result means the file has passed the check, so the code that opens SaveOrRestoreWindow no longer needs its own condition. I keep the order in that block: create the window, subscribe to PropertyChanged, then start the restore, because the comment there gives a good reason for subscribing first. Updatestatus keeps its public signature, and the new members are private, so other code has nothing new to depend on.

Tests should pin down the two decisions that need no dialog. For the filter: "1", "3" and "5" give today's strings, and "2" and an empty value give the combined entry. For the check: unit.spare, unit.SPARE and unit.Matrix pass, while unit.txt and a name with no extension fail. The dialog itself is best tried by hand: an existing backup raises no replace question, a missing name is refused inside the dialog, and a .txt file brings the warning and then the dialog again, after which cancelling leaves the button enabled.

@@ -2,7 +2,8 @@
  * Lets the user pick a configuration file from the computer and restore it to the device, while
  * reporting the transfer's progress in the device widget. Execute starts Updatestatus on a
  * separate STA thread. Updatestatus disables the restore button, shows a file dialog filtered by
- * the ConfigFileType item, and for an accepted file opens a SaveOrRestoreWindow, subscribes to its
+ * the ConfigFileType item until a restorable file is picked or the dialog is cancelled, and for an
+ * accepted file opens a SaveOrRestoreWindow, subscribes to its
  * transfer operation's PropertyChanged, and starts the restore. The handler then drives the
  * progress bar, status text and completion grid from that operation's properties, and enables the
  * button again once the transfer is no longer in progress.
@@ -33,6 +34,52 @@
        /// handler reads the transfer operation through this field.
        /// </summary>
        private SaveOrRestoreWindow _ConfigWindow; 
+        /// <summary>
+        /// A kind of file that can be restored, and the ConfigFileType value that asks for it.
+        /// </summary>
+        private class RestoreFileType
+        {
+            public string ConfigType;
+            public string Description;
+            public string Extension;
+        }
+
+        // Both the dialog filter and the check of the chosen file are taken from this table.
+        private static readonly RestoreFileType[] RestoreFileTypes =
+        {
+            new RestoreFileType { ConfigType = "1", Description = "Backup files", Extension = ".spare" },
+            new RestoreFileType { ConfigType = "3", Description = "Transfer files", Extension = ".xfer" },
+            new RestoreFileType { ConfigType = "5", Description = "CM Matrix files", Extension = ".matrix" }
+        };
+
+        /// <summary>
+        /// Builds the dialog filter for a ConfigFileType value. For example, "3" selects the .xfer
+        /// filter. A value matching no type, such as "2", gives one entry covering every type.
+        /// </summary>
+        private static string GetRestoreFilter(string configType)
+        {
+            string description = "Configuration files";
+            string pattern = string.Join(";", Array.ConvertAll(RestoreFileTypes, t => "*" + t.Extension));
+            RestoreFileType fileType = Array.Find(RestoreFileTypes, t => t.ConfigType == configType);
+            if (fileType != null)
+            {
+                description = fileType.Description;
+                pattern = "*" + fileType.Extension;
+            }
+            return description + " (" + pattern + ")|" + pattern + "|All files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Tells whether the file has one of the restorable extensions, in any letter case and
+        /// whichever filter was shown.
+        /// </summary>
+        private static bool IsRestorableFile(string fileName)
+        {
+            string extension = new FileInfo(fileName).Extension;
+            return Array.Exists(RestoreFileTypes,
+                t => string.Equals(t.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         public RestoreConfigPCHARTButtonOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
         {
@@ -52,14 +99,15 @@
         {
 
             // Disabling the button keeps a second restore from starting. It is enabled again on
-            // cancel, on an unaccepted extension, or in the handler when the transfer ends.
+            // cancel, or in the handler when the transfer ends.
             IProLinkControl icontroldetails = _DeviceWidget.GetControl("RestoreConfigPCHARTButton");
             if (icontroldetails != null)
             {
                 icontroldetails.Enabled = false;
             }
-                SaveFileDialog FileOperation = new SaveFileDialog();
-                FileOperation.DefaultExt = "*.*";
+                // The file is read, not written, so an open dialog is used. It accepts only files
+                // that exist and does not ask about replacing them.
+                OpenFileDialog FileOperation = new OpenFileDialog();
                 DataItem ConfigFileType = _DeviceWidget.GetItem("ConfigFileType");
                 // Defaults to "1", the backup filter, when the widget has no ConfigFileType item.
                 string configdetails = "1";
@@ -67,26 +115,22 @@
                 {
                     configdetails = Convert.ToString(ConfigFileType.Value);
                 }
-                // For example, a value of 3 converts to "3" and selects the .xfer filter. A value
-                // matching no case, such as 2, leaves the filter unset.
-                switch (configdetails)
-                {
-                    case "1":
-                        FileOperation.Filter = "Backup files (*.spare)|*.spare|All files (*.*)|*.*";
-                        break;
-                    case "3":
-                        FileOperation.Filter = "Transfer files (*.xfer)|*.xfer|All files (*.*)|*.*";
-                        break;
-                    case "5":
-                        FileOperation.Filter = "CM Matrix files (*.matrix)|*.matrix|All files (*.*)|*.*";
-                        break;
-
-                }
+                FileOperation.Filter = GetRestoreFilter(configdetails);
                 FileOperation.RestoreDirectory = true;
                 FileOperation.Title = _DeviceWidget.Context.ResourceProvider.GetString("RestoreConfigurationWizard");
                 FileOperation.InitialDirectory = Application.StartupPath;
 
                 DialogResult dialogResult = FileOperation.ShowDialog();
+                // A file that cannot be restored brings the warning and then the dialog again,
+                // starting from that file's folder, until a restorable file is picked or the user
+                // cancels.
+                while (dialogResult == DialogResult.OK && !IsRestorableFile(FileOperation.FileName))
+                {
+                    ProlinkMessageBox.Show(DeviceIdentity.stringProvider.GetString("SaveConfigurationUnknownFile"), DeviceIdentity.stringProvider.GetString("ProLinkIII"), ProLink.MessageBox.MessageBoxButtons.OK, St.MessageBoxImage.Warning);
+                    FileOperation.InitialDirectory = new FileInfo(FileOperation.FileName).DirectoryName;
+                    FileOperation.FileName = null;
+                    dialogResult = FileOperation.ShowDialog();
+                }
                 // Covers cancel or any other non-OK result. No restore starts, so the button is
                 // enabled here.
                 if (dialogResult != DialogResult.OK && icontroldetails != null)
@@ -96,26 +140,12 @@
                 if (dialogResult == DialogResult.OK)
                 {
                     FileInfo RestoreFile = new FileInfo(FileOperation.FileName);
-                    // The comparison is case-sensitive, so a file named "unit.SPARE" falls to the
-                    // warning. Any of the three extensions is accepted, whichever filter was
-                    // shown.
-                    if (RestoreFile.Extension == ".spare" || RestoreFile.Extension == ".xfer" || RestoreFile.Extension == ".matrix")
-                    {
-                        _ConfigWindow = new SaveOrRestoreWindow(Device, false);
-                        // Subscribing before RestoreConfigurationFromComputer is called means
-                        // progress changes raised once the restore begins reach the handler. Each
-                        // restore creates a new window and a new subscription.
-                        _ConfigWindow._fileTransferOperation.PropertyChanged+=new PropertyChangedEventHandler(_fileTransferOperation_PropertyChanged);
-                        _ConfigWindow.RestoreConfigurationFromComputer(RestoreFile);
-                    }
-                    else
-                    {
-                        ProlinkMessageBox.Show(DeviceIdentity.stringProvider.GetString("SaveConfigurationUnknownFile"), DeviceIdentity.stringProvider.GetString("ProLinkIII"), ProLink.MessageBox.MessageBoxButtons.OK, St.MessageBoxImage.Warning);
-                        if (icontroldetails != null)
-                        {
-                            icontroldetails.Enabled = true;
-                        }
-                    }
+                    _ConfigWindow = new SaveOrRestoreWindow(Device, false);
+                    // Subscribing before RestoreConfigurationFromComputer is called means
+                    // progress changes raised once the restore begins reach the handler. Each
+                    // restore creates a new window and a new subscription.
+                    _ConfigWindow._fileTransferOperation.PropertyChanged+=new PropertyChangedEventHandler(_fileTransferOperation_PropertyChanged);
+                    _ConfigWindow.RestoreConfigurationFromComputer(RestoreFile);
                    
                    
                 }
